The design-surface test is a single long method that builds the surface, edits cells, checks the selection and checks the delete refusal all at once. When one part fails, nothing after it runs, and every new check has to be added to the same method. Some designer behaviour is also untested. Nothing checks that cell statements fall between the grid's BeginInit and EndInit, which the run-time test assumes generated code does. Nothing checks that typing a second value into a cell replaces the first statement rather than adding another. Split the scenario into focused tests and cover both gaps.

Today `DesignSurfaceWritesTheCellStatements` does four jobs. It opens a `DesignSurface` and a `Form` in nested usings and loads the empty Form1 through `FormLoader`. It creates `gridControl1`, sets its counts through property descriptors, shows the view and pumps messages until the grid has a handle. Only then does it type into cells and count statements in `loader.Code`. After that it moves on to the selection service and the delete transaction. A failure in the cell-statement assertions hides whether selection and delete refusal still work. The method name only describes the first of these jobs.

The setup is the part every scenario needs, and it is about thirty lines that have to run in a fixed order. The grid must be created through the host so that `host.GetDesigner` returns a `GridControlDesigner`. It must be added to the root form, and the view must be shown before `grid.IsHandleCreated` holds, because the serializer keeps cell statements only once the grid has a window. I want that sequence in one place, so I will move it into a small private disposable class nested in the test class. It exposes the surface, the shown window, the loader, the host, the grid and its designer. Each test then opens it in a single using.

I prefer a disposable holder to an xunit class fixture or a constructor on `DesignTests`. A fixture would share one surface across tests, and the cell tests write into `Loader.Code`, which each write replaces. Shared state would let one test's cells leak into another's assertions. A constructor on the test class would also run for `DesignerCellsShowAtRunTime`, which needs no design surface at all. A per-test holder keeps each design-surface test on a fresh, empty Form1, which is what the `Parse` override's comment promises: the grid is the only component the test adds.

The holder must dispose in the same order the nested usings did. The inner `using (Form window ...)` was disposed before the outer surface, and the window holds the surface's view, so `Dispose` disposes `Window` first and then `Surface`. The constructor runs assertions (`IsLoaded`, `IsType`, `IsHandleCreated`) that can throw halfway through. If that happens, the caller's using never gets the object, so the constructor catches, disposes what it has, and rethrows. Otherwise a shown form would be left behind for the next test. `Dispose` can safely run on a half-built holder because both `Window` and `Surface` are created by field initializers before the constructor body runs.

The cell-statement test then keeps all of its original assertions unchanged. It takes `grid` and `loader` from the holder as locals, so the lines that type "Hello", set the alignment and call `SetCell` stay as they are. The counts still expect each statement exactly once, in spite of Mono serializing the grid twice per flush. `CurrentCell` must still never appear in the code. No check is dropped or loosened. The same is true of the click test and the removal test: the click still lands 5 pixels inside cell (2, 2) after the root form is selected, and the removal still has to throw with Shift+Del in its message inside a transaction named "Delete gridControl1".

The first gap is ordering. `DesignerCellsShowAtRunTime` calls `GetDesignerCell` between `BeginInit` and `EndInit`, and its comment says it does so "as generated code would". The design-surface test never checks this. It counts statements but does not check where they sit. Suppose the serializer ever emitted a cell statement after `EndInit`. The run-time test would still pass, because it writes its own code by hand. A real form would then set the cell after the grid had finished initializing. The new test sets two cells through `SetCell` and locates `(this.gridControl1)).BeginInit();` and `(this.gridControl1)).EndInit();` in the written code. It then requires both cell statements to come after the first and before the second.

I match only the tail of the BeginInit and EndInit statements, from the grid reference on. The cast before it is how the code serializer writes an `ISupportInitialize` call, and its exact spelling is the generator's business, not the grid's. Taking the first BeginInit and the last EndInit keeps the check sound even if the generator's framing differs. For the cell statements I want more than presence, so I add a small helper that asserts a text occurs exactly once through the existing `Count` and returns its ordinal index. A duplicated statement then fails as it does in the counting test instead of silently picking one copy.

For an example, take the two calls `SetCell(grid, 1, 2, "abc")` and `SetCell(grid, 3, 1, "xyz")`. Under the present file these statements are only counted. Any placement yields a count of 1 and passes. Under the new test, `begin` is the index of the BeginInit text and `first` and `second` are the indexes of the two `Style.Value` statements. The test passes only if `begin < first`, `begin < second`, `first < end` and `second < end`. A statement written after EndInit now fails with a message naming which side of the pair it fell on.

I do not add an ordering check between `RowCount` and the cell statements. The property statements come from the standard component serialization, while the cell statements come from the grid's own serializer, and how the two interleave probably depends on the serializer. Nothing in this file fixes that order, and asserting it would pin behaviour nobody has promised.

The second gap is overwriting. Every `SetCell` in the current test targets a different cell, apart from (1, 2), which gets a value and an alignment, two different properties. Nothing types a second value into a cell that already has one. A designer that appends a statement per `ModifyCell` instead of serializing the cell's current style would pass the present counts. It would generate code that sets the cell twice. The new test calls `SetCell(grid, 3, 1, "xyz")` and then `SetCell(grid, 3, 1, "uvw")`. It expects 0 occurrences of the "xyz" statement, 1 of the "uvw" statement, and exactly 1 `GetDesignerCell(3, 1).Style.Value = ` prefix.

`Count` splits the code on the text and subtracts one. For code holding only the "uvw" statement, the split on the "xyz" statement gives one piece, so the count is 0. The split on the prefix gives two pieces, so the count is 1. With an appending designer the prefix split would give three pieces, a count of 2, and the test fails. Because `Write` replaces `Code` on every flush, these counts describe only the latest generated unit, which is what the test wants.

The selection and removal tests each get their own holder. The click test reads the selection service from `designed.Surface` instead of a local `surface`, and it keeps `grid` and `host` as locals so the click lines stay as they are. The removal test takes `host`, `grid` and `designer` from the holder. Its using block closes with the same brace that closed the original nested usings, so the end of that region needs no change. I also reword the combined comment that introduced both checks, since each now opens its own test.

The header comment at the top of the file describes "the first test" doing everything, down to the click and the Shift+Del error. That becomes false once the scenario is split, so I rewrite it. It now says the design-surface tests load Form1 and add the grid, and lists what they check, the new ordering and overwrite checks included. It keeps the description of the run-time test, which is unchanged.

Nothing outside this test class depends on it. The private loader and resolver keep their names. `SetCell` and `Count` keep their signatures, and the new helper and holder are private to the class. `DesignerCellsShowAtRunTime` is untouched. The only calls the new code makes are ones the file already makes, plus `string.IndexOf` and `string.LastIndexOf` with `StringComparison.Ordinal` from the standard library, which need no new import since `System` is already used.

@@ -1,10 +1,12 @@
 /*
- * Tests the grid's design-time support in two ways. The first test loads an empty Form1 into a
- * design surface, keeping the C# written back, and adds a grid component. It edits cells through
- * the grid window's key calls, as a user would, and counts each cell statement in the written
- * code. It then checks that a click on a cell selects the grid and that removing the grid raises
- * an error mentioning Shift+Del. The second test sets designer cells inside BeginInit/EndInit, as
- * generated code would, and reads them back through the grid's indexer at run time.
+ * Tests the grid's design-time support in two ways. The design-surface tests each load an empty
+ * Form1 into a design surface, keeping the C# written back, and add a grid component. They edit
+ * cells through the grid window's key calls, as a user would, count each cell statement in the
+ * written code, check that the statements fall between the grid's BeginInit and EndInit, and
+ * check that a cell typed into twice keeps a single statement. They also check that a click on a
+ * cell selects the grid and that removing the grid raises an error mentioning Shift+Del. The last
+ * test sets designer cells inside BeginInit/EndInit, as generated code would, and reads them back
+ * through the grid's indexer at run time.
  */
 using System;
 using System.CodeDom;
@@ -78,6 +80,62 @@
 			}
 		}
 
+		// A grid component added to an empty Form1 on a design surface whose view is shown, so that
+		// the grid has a window and its designer writes cell statements into Loader.Code.
+		private sealed class DesignedGrid : IDisposable
+		{
+			public readonly DesignSurface Surface = new DesignSurface();
+			public readonly Form Window = new Form();
+			public readonly FormLoader Loader = new FormLoader();
+			public readonly IDesignerHost Host;
+			public readonly GridControl Grid;
+			public readonly GridControlDesigner Designer;
+
+			public DesignedGrid()
+			{
+				try
+				{
+					Surface.BeginLoad(Loader);
+					Assert.True(Surface.IsLoaded, "the design surface did not load");
+					Host = (IDesignerHost)Surface.GetService(typeof(IDesignerHost));
+					Control view = (Control)Surface.View;
+					// CreateComponent sites the grid in the host, which is what lets Host.GetDesigner
+					// return its designer below.
+					Grid = (GridControl)Host.CreateComponent(typeof(GridControl), "gridControl1");
+					((Form)Host.RootComponent).Controls.Add(Grid);
+					// The properties are set through their descriptors, as a designer's property grid
+					// would set them.
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Grid);
+					properties["RowCount"].SetValue(Grid, 9u);
+					properties["ColCount"].SetValue(Grid, 6u);
+					properties["FrozenRows"].SetValue(Grid, 1u);
+					properties["FrozenCols"].SetValue(Grid, 1u);
+					Designer = Assert.IsType<GridControlDesigner>(Host.GetDesigner(Grid));
+					// The serializer keeps cell statements only once the grid has a window: the
+					// surface's view is shown, as a designer shows it.
+					view.Dock = DockStyle.Fill;
+					Window.Controls.Add(view);
+					Window.Show();
+					// DoEvents lets the shown window create its handles, which the next assertion
+					// requires.
+					Application.DoEvents();
+					Assert.True(Grid.IsHandleCreated);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			// The window, which holds the surface's view, is disposed before the surface.
+			public void Dispose()
+			{
+				Window.Dispose();
+				Surface.Dispose();
+			}
+		}
+
 		// The cell is made current and given its value; a key typed into it raises ModifyCell, on
 		// which the grid's designer writes the code, and Esc leaves the value as it was.
 		private static void SetCell(GridControl grid, uint row, uint col, string value)
@@ -96,38 +154,21 @@
 			return code.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
 		}
 
+		// The position of the single occurrence of text in code; the assertion fails if text is
+		// missing or written more than once.
+		private static int Position(string code, string text)
+		{
+			Assert.Equal(1, Count(code, text));
+			return code.IndexOf(text, StringComparison.Ordinal);
+		}
+
 		[Fact]
 		public void DesignSurfaceWritesTheCellStatements()
 		{
-			using (DesignSurface surface = new DesignSurface())
-			using (Form window = new Form())
-			{
-				FormLoader loader = new FormLoader();
-				surface.BeginLoad(loader);
-				Assert.True(surface.IsLoaded, "the design surface did not load");
-				IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-				Control view = (Control)surface.View;
-				// CreateComponent sites the grid in the host, which is what lets host.GetDesigner
-				// return its designer below.
-				GridControl grid = (GridControl)host.CreateComponent(typeof(GridControl), "gridControl1");
-				((Form)host.RootComponent).Controls.Add(grid);
-				// The properties are set through their descriptors, as a designer's property grid
-				// would set them.
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(grid);
-				properties["RowCount"].SetValue(grid, 9u);
-				properties["ColCount"].SetValue(grid, 6u);
-				properties["FrozenRows"].SetValue(grid, 1u);
-				properties["FrozenCols"].SetValue(grid, 1u);
-				GridControlDesigner designer = Assert.IsType<GridControlDesigner>(host.GetDesigner(grid));
-				// The serializer keeps cell statements only once the grid has a window: the surface's
-				// view is shown, as a designer shows it.
-				view.Dock = DockStyle.Fill;
-				window.Controls.Add(view);
-				window.Show();
-				// DoEvents lets the shown window create its handles, which the next assertion
-				// requires.
-				Application.DoEvents();
-				Assert.True(grid.IsHandleCreated);
+			using (DesignedGrid designed = new DesignedGrid())
+			{
+				GridControl grid = designed.Grid;
+				FormLoader loader = designed.Loader;
 
 				// A value typed into a cell is written on Enter, and stays when the current cell moves on.
 				Assert.True(grid.Core.MoveTo(2, 2, ScrollEventType.ThumbPosition));
@@ -153,9 +194,58 @@
 				// Every cell statement must address its cell by row and column through
 				// GetDesignerCell, never through the current cell.
 				Assert.DoesNotContain("CurrentCell", loader.Code);
-
-				// A click on a cell selects the grid; removing it in a Delete without Shift is refused.
-				ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
+			}
+		}
+
+		[Fact]
+		public void DesignSurfaceWritesTheCellsInsideInitialization()
+		{
+			// Generated code sets designer cells between the grid's BeginInit and EndInit, where
+			// DesignerCellsShowAtRunTime sets them; a cell statement outside that pair would run
+			// before the grid begins loading or after it has finished.
+			using (DesignedGrid designed = new DesignedGrid())
+			{
+				SetCell(designed.Grid, 1, 2, "abc");
+				SetCell(designed.Grid, 3, 1, "xyz");
+
+				string code = designed.Loader.Code;
+				int begin = code.IndexOf("(this.gridControl1)).BeginInit();", StringComparison.Ordinal);
+				int end = code.LastIndexOf("(this.gridControl1)).EndInit();", StringComparison.Ordinal);
+				Assert.True(begin >= 0, "the grid's BeginInit is not written");
+				Assert.True(end >= 0, "the grid's EndInit is not written");
+				int first = Position(code, "this.gridControl1.GetDesignerCell(1, 2).Style.Value = \"abc\";");
+				int second = Position(code, "this.gridControl1.GetDesignerCell(3, 1).Style.Value = \"xyz\";");
+				Assert.True(begin < first && begin < second, "a cell statement is written before BeginInit");
+				Assert.True(first < end && second < end, "a cell statement is written after EndInit");
+			}
+		}
+
+		[Fact]
+		public void DesignSurfaceReplacesAnOverwrittenCell()
+		{
+			// A second value typed into the same cell replaces the first in the written code,
+			// rather than adding a statement beside it.
+			using (DesignedGrid designed = new DesignedGrid())
+			{
+				SetCell(designed.Grid, 3, 1, "xyz");
+				SetCell(designed.Grid, 3, 1, "uvw");
+
+				string code = designed.Loader.Code;
+				Assert.Equal(0, Count(code, "this.gridControl1.GetDesignerCell(3, 1).Style.Value = \"xyz\";"));
+				Assert.Equal(1, Count(code, "this.gridControl1.GetDesignerCell(3, 1).Style.Value = \"uvw\";"));
+				Assert.Equal(1, Count(code, "this.gridControl1.GetDesignerCell(3, 1).Style.Value = "));
+			}
+		}
+
+		[Fact]
+		public void ClickOnACellSelectsTheGrid()
+		{
+			using (DesignedGrid designed = new DesignedGrid())
+			{
+				GridControl grid = designed.Grid;
+				IDesignerHost host = designed.Host;
+				// A click on a cell selects the grid.
+				ISelectionService selection = (ISelectionService)designed.Surface.GetService(typeof(ISelectionService));
 				// The form is selected first, so the later assertion shows that the click moved
 				// the selection to the grid.
 				selection.SetSelectedComponents(new object[] { host.RootComponent });
@@ -164,6 +254,17 @@
 				System.Drawing.Rectangle cell = grid.Core.CurrentLayout.CellRect(2, 2);
 				grid.Core.Window.GridButtonDown(MouseButtons.Left, new System.Drawing.Point(cell.X + 5, cell.Y + 5), 0);
 				Assert.Same(grid, selection.PrimarySelection);
+			}
+		}
+
+		[Fact]
+		public void RemovingTheGridWithoutShiftIsRefused()
+		{
+			using (DesignedGrid designed = new DesignedGrid())
+			{
+				IDesignerHost host = designed.Host;
+				GridControl grid = designed.Grid;
+				GridControlDesigner designer = designed.Designer;
 				// The removal is checked inside an open transaction named like a delete; the
 				// exception's message must mention Shift+Del.
 				using (DesignerTransaction delete = host.CreateTransaction("Delete gridControl1"))
